Entering the database box stops the whole window until the server has sent its database names. With a slow or unreachable server nothing repaints and no other field can be corrected. The form should stay usable while the names are fetched and show that a fetch is running. Text changed in the box meanwhile must survive the answer. Until the answer arrives no database may count as existing, and change listeners must hear about both moments. Only the latest request counts. Clearing the control drops the list, loaded or on its way. Failures must still surface as today.

The method UpdateAvailableDatabases does everything in one go. It saves the text of the combo box, calls MySqlUtil.GetAvailableDatabaseNames with host, port, user name and password, copies the result into a list, binds that list and finally raises OnChanged. It runs on the thread that owns the controls, so for as long as the server call takes, that thread does nothing else. The window does not repaint, and a user who notices a mistyped host cannot go back and fix it until the call returns or gives up.

The cause is where the call runs, not what it does. The names are needed, and entering the box is a sensible moment to ask for them. So I keep that trigger and move only the server call to a background thread. The binding and everything else that touches a control has to stay on the window's thread.

BackgroundWorker fits this well. It lives in System.ComponentModel, which goes with the Windows Forms style of this control, and it raises RunWorkerCompleted back on the thread that started it when that is a Windows Forms thread. A raw thread would need explicit Invoke calls for the same effect. Async and await would read shorter, but I do not know which language version the project builds with, and the worker does not raise that question.

The boxes must be read before the worker starts, because properties such as Host and Port go straight to controls. I copy the four values into locals first, and the worker uses only those. The port keeps its fallback of 3306 for an empty or invalid box. The ToList call moves along with the query: if the method returns a sequence that fetches names only while it is read, leaving ToList on the window's thread would bring the freeze back.

Once the call no longer blocks, the state between question and answer becomes visible, and IsExistingDatabase is the first place where that matters. Today the method cannot be asked while the server call is running, because that call blocks the window's thread. With a list from an earlier entry still bound, it would now answer from that older list while a new one is on its way. The dialog that hosts this control tests an empty SettingName or a negative IsExistingDatabase, so a stale yes there could let a wrong combination through. I therefore make the method return false while an answer is awaited.

That in turn means listeners need two signals. OnChanged fires when the request starts, because a database that counted a moment ago may no longer count, and again after the list is bound, as it does now. A listener that simply re-reads the control on every change copes with the extra call. One that does expensive work per change would do it once more per entry, which seems acceptable.

The second consequence is that the user can type while waiting. Binding a list makes the combo box select the first entry, and the present code puts the old text back only if the list contains it. That rule is harmless when nobody can type in between, but with a responsive box it would wipe out half a name. So I remember the text at the time of asking and treat any difference at the time of the answer as the user's own change, which is put back whether or not the server knows it.

Take an empty box and a server that has archive and shop. Today the entry blocks, and afterwards the box shows archive, because the empty text is not in the list. If nobody types, the new flow ends the same way, only later. If the user types sh during the wait, the remembered text is empty and the current text is sh, so sh stays and IsExistingDatabase returns false for it. Applying the old rule unchanged would have replaced sh with archive. A box that already holds shop keeps shop under both versions, since the list contains it.

Putting the text back also moves the caret, which a person in the middle of a word would notice. I save the start and length of the selection before binding and restore them together with the text. One small effect remains: the combo box probably adopts the spelling of an entry that differs only in case, so Shop may turn into shop. The length is the same, so the selection still fits.

Several requests can overlap, for instance when the user leaves the box, corrects the host and enters it again. I could hold back the second request until the first has ended, but then the corrected host would wait for the timeout of the wrong one. Instead each entry gets its own worker and a field holds the one that counts. An answer from any other worker is dropped, its error included, since a failure of an abandoned question tells the user nothing useful. The price is that an old connection attempt may run on unseen for a while.

Failures of the current request need care, because a worker stores an exception instead of letting it fly. Ignoring it would turn an unreachable server into silence. I end the waiting state, tell listeners to re-check, and throw the stored exception on the window's thread, which is where an exception from the Enter handler surfaces today. Reading Result instead would wrap it in a TargetInvocationException and so change the type that a global handler sees. The original stack trace is lost this way, and I accept that to keep the type. The previously bound list remains, just as it does now when the call throws.

Clear has to forget a running request, otherwise its answer would fill a control that has just been emptied. It also has to let go of a list that is already bound: a bound combo box refuses Items.Clear, and setting SelectedValue on one without a value member fails as well, so the present sequence only works before the first list arrives. Setting DataSource to null first solves both. Dispose likewise drops the current worker, so that an answer arriving after the window is gone does not reach disposed controls.

For the visible hint I change only the cursor over the database box to the one that means busy but usable, and reset it when the request ends. A text in the label would need wording and room in a narrow column, and disabling the box would throw the focus out of the field the user has just entered.

Tests should pin down the waiting state above all: with a slow answer, entering returns at once, OnChanged has fired and IsExistingDatabase is false, then turns true for shop once the list holds it. Further cases are text typed during the wait, two entries whose answers arrive in reverse order, Clear before and after the answer, disposal during the wait, and an error that reaches the window's thread with its own type. Since the server call is static, these probably need a test database or a check by hand. It also still has to be checked that GetAvailableDatabaseNames keeps no shared state that two overlapping calls could disturb.

@@ -3,8 +3,9 @@
  * database and a display name. Typed properties read the trimmed box texts, and GetValues and
  * SetValues move them to and from a DatabaseConnectionInfo. Each text change raises OnChanged, and
  * every change except the password also rebuilds a suggested display name. Entering the database
- * box asks the server for its database names, and IsExistingDatabase checks the current text
- * against that list.
+ * box asks the server for its database names on a background thread, so the form stays usable
+ * meanwhile. IsExistingDatabase checks the current text against that list and is false while an
+ * answer is awaited.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,14 @@
         #region Fields
 
         const string _AT_SEPARATOR = "@";
+
+        // The worker whose answer is awaited, or null when none is. An answer from any other
+        // worker is out of date and is dropped.
+        private BackgroundWorker _databaseNamesWorker = null;
+
+        // Text of the database box when the worker was started. If the text differs once the
+        // answer arrives, it was changed in the meantime and must not be replaced.
+        private String _databaseTextWhenAsked = String.Empty;
 
         #endregion Fields
 
@@ -96,7 +105,10 @@
         public void Clear()
         {
             this._textBoxName.Clear();
-            this._comboBoxDatabase.SelectedValue = null;
+            // An answer still on its way must not fill the cleared control.
+            this.EndDatabaseNamesRequest();
+            // The combo box refuses changes to its items as long as a list is bound.
+            this._comboBoxDatabase.DataSource = null;
             this._comboBoxDatabase.Items.Clear();
             this._textBoxDbHost.Clear();
             this._maskedTextBoxDbPort.Clear();
@@ -111,19 +123,22 @@
         }
 
         /// <summary>
-        /// True only after UpdateAvailableDatabases has filled the list and the typed text matches
-        /// an entry exactly, with case and spaces as typed.
+        /// True only after the server's answer has filled the list and the typed text matches an
+        /// entry exactly, with case and spaces as typed. While a new answer is awaited the result
+        /// is false, because the list may belong to other connection values.
         /// </summary>
         public bool IsExistingDatabase()
         {
-            if (this._comboBoxDatabase.DataSource == null || String.IsNullOrEmpty(this._comboBoxDatabase.Text))
+            if (this._databaseNamesWorker != null ||
+                this._comboBoxDatabase.DataSource == null ||
+                String.IsNullOrEmpty(this._comboBoxDatabase.Text))
             {
                 return false;
             }
             else
             {
-                // DataSource is only ever assigned a List<string> in UpdateAvailableDatabases,
-                // which is what this cast relies on.
+                // Apart from null, DataSource is only ever assigned a List<string>, in
+                // ShowAvailableDatabases, which is what this cast relies on.
                 return ((List<string>)this._comboBoxDatabase.DataSource).Contains(this._comboBoxDatabase.Text);
             }
         }
@@ -159,6 +174,28 @@
             // already see the new name.
             SuggestName();
             OnChanged();
+        }
+
+        private void _databaseNamesWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The box was entered again, or the control was cleared or disposed. Neither the names
+            // nor an error of this worker matter any more.
+            if (!Object.ReferenceEquals(sender, this._databaseNamesWorker))
+            {
+                return;
+            }
+
+            this.EndDatabaseNamesRequest();
+
+            if (e.Error != null)
+            {
+                // The previous list counts again, so listeners re-check before the error is
+                // passed on to the application.
+                OnChanged();
+                throw e.Error;
+            }
+
+            this.ShowAvailableDatabases((List<string>)e.Result);
         }
 
         private void _maskedTextBoxDbPort_TextChanged(object sender, EventArgs e)
@@ -227,23 +264,55 @@
 
         private void UpdateAvailableDatabases()
         {
-            // Save old value of combo box, if the old value is in the list again after update, it will
-            // be reselected.
+            // The boxes are read here, because the query runs on a thread that must not touch
+            // controls.
+            String host = this.Host;
+            UInt16 port = this.Port.GetValueOrDefault(3306);      // MySQL default port.
+            String userName = this.UserName;
+            String password = this.Password;
+
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += (sender, e) =>
+            {
+                // Copied into a list here, so that names fetched only on reading are also fetched
+                // on the background thread.
+                e.Result = MySqlUtil.GetAvailableDatabaseNames(host, port, userName, password).ToList();
+            };
+            worker.RunWorkerCompleted += this._databaseNamesWorker_RunWorkerCompleted;
+
+            // From here on only the answer of this worker counts.
+            this._databaseTextWhenAsked = this._comboBoxDatabase.Text;
+            this._databaseNamesWorker = worker;
+            this._comboBoxDatabase.Cursor = Cursors.AppStarting;
+            worker.RunWorkerAsync();
+
+            // No database counts as existing until the answer arrives, so listeners re-check.
+            OnChanged();
+        }
+
+        private void EndDatabaseNamesRequest()
+        {
+            this._databaseNamesWorker = null;
+            this._comboBoxDatabase.ResetCursor();
+        }
+
+        private void ShowAvailableDatabases(List<string> availableDatabases)
+        {
+            // Binding the list selects its first entry, so the text and the caret are saved before.
             String savedValue = this._comboBoxDatabase.Text;
-
-            // Get available databases.
-            List<string> availableDatabases = MySqlUtil.GetAvailableDatabaseNames(
-                                this.Host,
-                                this.Port.GetValueOrDefault(3306),      // MySQL default port.
-                                this.UserName,
-                                this.Password).ToList();
+            int selectionStart = this._comboBoxDatabase.SelectionStart;
+            int selectionLength = this._comboBoxDatabase.SelectionLength;
+            bool changedMeanwhile = savedValue != this._databaseTextWhenAsked;
 
             // Update combo box data source.
             this._comboBoxDatabase.DataSource = availableDatabases;
 
-            if (availableDatabases.Contains(savedValue))
+            // The old value is reselected if it is in the new list. Text changed while waiting is
+            // kept in any case.
+            if (changedMeanwhile || availableDatabases.Contains(savedValue))
             {
                 this._comboBoxDatabase.Text = savedValue;
+                this._comboBoxDatabase.Select(selectionStart, selectionLength);
             }
 
             // The list decides whether the database exists, so listeners re-check even when the
@@ -266,6 +335,12 @@
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // A query may outlive the control, and its answer must not reach disposed boxes.
+                this._databaseNamesWorker = null;
+            }
+
             // Disposes the designer's component container only on an explicit dispose, not from a
             // finalizer.
             if (disposing && (components != null))
